After a read of the gameObject plug fails, for example because the Component socket has been unwired, `_refTarget` still holds the component from an earlier read. It is documented as coming from the most recent pull only, so a failed read should leave it empty, with the same exception raised as today.

`_refTarget` carries the comment "Cached from the most recent pull only", but `gameObject_GetData` does not keep that promise. It checks `isItemActive` first and throws `GlyphInvalidDataException` before it touches the field. A pull that fails there leaves the previous component in place, and because the field is public, anything inspecting the node sees a target that the socket no longer supplies. The same happens if `GetData` itself throws, since the assignment never completes.

Take a node that is pulled once with component A wired, then pulled again after the socket is unwired. Under the present lines the second pull throws and `_refTarget` is still A. Under the new lines the second pull throws the same exception and `_refTarget` is null. If the socket instead delivers null after A, today the field becomes null and the `gameObject` read throws; that outcome is unchanged.

I clear the field at the very start and store the new target only once its `gameObject` has been read. Clearing only inside the unwired branch would be smaller, but it would miss a throwing `GetData`. Storing last also covers a component whose `gameObject` read fails, such as one that has been destroyed: today that component is stored before the failure, whereas afterwards it never reaches the field. Dropping the field altogether would be tidier, but it is public and other code may probably read it, so it stays with its name and type.

A successful pull returns the same game object as before and leaves the same component in `_refTarget`. The order of the check, the socket read and the `gameObject` read does not move, so each failure still surfaces as it does now. The field comment needs to spell out the failed case. A test should pull with A, unwire, expect the exception and check for null, then rewire to B and check that both the result and the field follow B.

@@ -22,7 +22,8 @@
     [GlyphSupportsSocket(new Type[] { typeof(UnityEngine.GameObject) })]
     public class GlyphComponentGameObject_Get : GlyphNoOp
     {
-        // Cached from the most recent pull only.
+        // Cached from the most recent pull only. A pull that fails leaves this null,
+        // so it never shows a component that the socket supplied to an earlier pull.
         public UnityEngine.Component _refTarget;
         [GlyphDataSocketAttribute(typeof(UnityEngine.Component), true, "Component", null, false, true, false, hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
@@ -34,15 +35,20 @@
         /// </summary>
         public object gameObject_GetData()
         {
+            // Forget the previous target first, so that no failure below can leave it behind.
+            this._refTarget = null;
             // Every read throws when the target is unwired, because there is no Execute step.
             if (!this._refTargetSocket.isItemActive)
             {
                 throw new GlyphInvalidDataException(this._refTargetSocket);
             }
             // Re-read each call, so the result follows the current socket value.
-            this._refTarget = _refTargetSocket.GetData<UnityEngine.Component>();
+            UnityEngine.Component target = _refTargetSocket.GetData<UnityEngine.Component>();
+            UnityEngine.GameObject owner = target.gameObject;
+            // Only a pull that got its game object is remembered.
+            this._refTarget = target;
             // Returned boxed as an object to match the plug signature.
-            return _refTarget.gameObject;
+            return owner;
         }
         /// <summary>
         /// gameObject
